Loadout slot handling in PlayerCasting is written out by hand in several methods. Raising a skill's rank, clearing unlearned slots, starting a cast and reading a slot's rank each test the slot's struct index and then index the learned skills themselves. Selecting an action bar skill and selecting recall also repeat the same steps to request a cast, and set the cooldown index twice. A change to either rule has to be made in every copy, and one is easily missed. Each rule should be stated once, with casting, ranks, cooldowns and existing callers behaving exactly as they do today.

A loadout slot does not hold a rank itself. It holds `_skillStructIndex`, which points into `_playerSkillStructs`, and a negative value means that the slot has no learned skill. `Upgrade_SkillRank`, `Client_IterateLoadoutSlots`, `Rpc_InitSkill` and `Get_SlotRank` each know this convention and apply it by hand, usually as a comparison with 0 followed by a doubly nested index expression. `Upgrade_SkillRank` even writes that nested expression twice, once to read the rank and once to raise it.

The second repetition is in selection. `Client_SelectSkill` and `Client_SelectRecallSkill` differ in their early returns and in which skill and index they use. After that they do the same thing: set `_currentCoolDownIndex`, call `Client_InitCastParams`, set `_currentCoolDownIndex` again to the same value, and raise `_castInput` if `_currentCastSkill` is not null. The only real variation is an index and a skill name, which suggests a method with two parameters.

For the first repetition I want a lookup that returns the learned `SkillStruct` of a slot, or null when there is none. Reusing `Get_SlotRank` everywhere looks tempting, because it already hides the index, but it returns 1 for a slot without a learned skill. `Upgrade_SkillRank` has to tell that slot apart from one that is really at rank 1, and `Rpc_InitSkill` has to leave the received rank alone in that case. A rank alone cannot carry the distinction, while a null reference can. `Get_SlotRank` then becomes a thin user of the lookup and keeps its own fallback of 1.

Returning the object is only safe for `Upgrade_SkillRank` if `SkillStruct` is a reference type, despite its name. The present code settles that: `_playerSkillStructs[...]._rank += 1` on an element of a `List` compiles only when the element is a class. So raising `_rank` through the returned reference changes the same object that the list holds, and null is a legal result.

Take a slot whose `_skillStructIndex` is 2, where entry 2 has `_rank` 1, with one skill point left and a skill of four ranks. Today `_currentRank` is 1, the test `1 + 1 >= 4` is false, the point is spent and the entry goes to rank 2. With the lookup, `_learned` is entry 2, `_currentRank` is again 1, the same test passes and the same entry ends at rank 2. With `_skillStructIndex` at -1, the method returns before touching the points, both now and afterwards.

`Client_IterateLoadoutSlots` empties a slot in two cases: it has no learned skill, or its learned skill is at rank 0. Both must survive, so the condition becomes a null test or a rank of 0. A slot with index -1 and a slot pointing to a rank 0 entry are both still emptied, and a slot pointing to a rank 1 entry is still kept. Here too `Get_SlotRank` would be wrong, because its fallback of 1 would keep the unlearned slot.

`Rpc_InitSkill` needs the most care. Its nested block first checks that the slot has a skill, then that this is the found skill and that the struct index is not negative. The outer check adds nothing: `_foundSkill` has to be non-null by then, since its ranks are already read for the cooldown just above, so equality with the slot's skill already implies that the slot has one. I can therefore reduce the block to one condition. If the message brings rank 1 and the matching slot's local entry says 2, the result is 2 before and after. If the slot holds another skill, the rank stays at 1 before and after.

The order inside that condition matters. The skill comparison must come before the lookup, because today a mismatch means that `_playerSkillStructs` is never indexed. A client whose copy of the caster has a different loadout could hold an index that does not fit its list, and looking the entry up first would turn a harmless mismatch into an out of range exception. With the comparison on the left of `&&`, the list is read in exactly the same situations as before.

For the shared cast request, `_currentCoolDownIndex` has to be set before `Client_InitCastParams`, since that method probably reads the rank and slot through it. The second assignment is the one to drop. The method receives only a skill name, so it has no other index to store, though it remains worth checking that nothing it triggers writes a different one. The test of `_currentCastSkill` stays after the call, because `_castInput` should only be raised when a skill was actually selected.

The early returns stay with their own methods. `Client_SelectSkill` keeps its `_isCasting` check and still returns quietly for a slot without a skill, now as a guard at the top instead of an `else` branch. `Client_SelectRecallSkill` keeps its wait on `_recallCurrentCooldown` and passes index 10 with the name of `_recallSkill`. Moving these checks into the shared method would force recall's cooldown rule onto every slot or require a flag, which would be worse than the present repetition. I give the shared method `[ClientCallback]`, as the selection method it is split from carries it.

No public signature changes. The action bar calls `Client_SelectSkill`, `Client_SelectRecallSkill` and `Get_SlotRank`, and all three keep their parameters and results. No command or RPC gets different arguments, so what goes over the network is untouched.

A test should pin down the cases where the fallbacks differ. `Get_SlotRank` should give 1 for a slot with index -1 and the entry's own rank otherwise, including 0. `Upgrade_SkillRank` on an unlearned slot should leave `_currentSkillPoints` alone, and on a learned slot it should raise the rank held in `_playerSkillStructs` itself, which proves that the lookup returns the stored object. For selection, an empty slot should leave `_currentCoolDownIndex` and `_castInput` unchanged, while selecting recall when it is ready should leave the index at 10.

@@ -311,11 +311,12 @@
         // iterate in parent skill
         {
             // an empty slot, or one whose skill is not learned, has no rank to raise
-            if (_skillLoadoutSlots[_index]._skillStructIndex < 0)
+            SkillStruct _learned = Get_SlotStruct(_index);
+            if (_learned == null)
                 return;
 
             // get the current rank
-            int _currentRank = _playerSkillStructs[_skillLoadoutSlots[_index]._skillStructIndex]._rank;
+            int _currentRank = _learned._rank;
 
             // find the data skill object
             var _foundSkill = GameManager._current.LocateSkill(_skillLoadoutSlots[_index]._scriptSkill._skillName);
@@ -326,7 +327,7 @@
             _pStats._currentSkillPoints--;
 
             // set the current rank into the data object
-            _playerSkillStructs[_skillLoadoutSlots[_index]._skillStructIndex]._rank += 1;
+            _learned._rank += 1;
 
         
         }
@@ -362,7 +363,8 @@
         for (int j = 0; j < _skillLoadoutSlots.Length; j++)
         {
             // if this caster has a level ups for the particular class bonus skill name
-            if (_skillLoadoutSlots[j]._skillStructIndex < 0 || _playerSkillStructs[_skillLoadoutSlots[j]._skillStructIndex]._rank == 0)
+            SkillStruct _learned = Get_SlotStruct(j);
+            if (_learned == null || _learned._rank == 0)
             {
                 //...null out the reference
                 // re set the reference to the base and get the color zeroed out
@@ -421,20 +423,21 @@
         if (_isCasting)
             return;
 
-        if (_skillLoadoutSlots[_index]._scriptSkill)
-        {
-            _currentCoolDownIndex = _index;
-            // init all the settings from the target skill given the index
-            Client_InitCastParams(_skillLoadoutSlots[_index]._scriptSkill._skillName);
-        }
-        else
-        {
-            // no skill found in slot
+        // no skill found in slot
+        if (!_skillLoadoutSlots[_index]._scriptSkill)
             return;
-        }
-
-        // cache index into local params
+
+        Client_RequestCast(_index, _skillLoadoutSlots[_index]._scriptSkill._skillName);
+    }
+
+    // select the slot, init the cast params of its skill and request the cast if the skill can be cast
+    [ClientCallback]
+    public void Client_RequestCast(int _index, string _skillName)
+    {
+        // cache index into local params, before the cast params are set for it
         _currentCoolDownIndex = _index;
+        // init all the settings from the target skill given the index
+        Client_InitCastParams(_skillName);
 
         // handle cast input request
         // is there a valid spell selected to cast?
@@ -472,17 +475,8 @@
         if (_recallCurrentCooldown > 0)
             return;
 
-        // init parameters
-        _currentCoolDownIndex = 10;
-        Client_InitCastParams(_recallSkill._skillName);
-
-        // cache index into local params
-        _currentCoolDownIndex = 10;
-
-        // handle cast input request
-        // is there a valid spell selected to cast?
-        if (_currentCastSkill != null)
-            _castInput = true;
+        // the recall skill has its own slot
+        Client_RequestCast(10, _recallSkill._skillName);
     }
 
     #endregion
@@ -599,16 +593,9 @@
         // set skill slot cooldown
         Set_Cooldown(_currentCoolDownIndex, _foundSkill._skillRanks[_currentCastRank]._coolDown);
 
-        // find this rank
-        {
-            if (_skillLoadoutSlots[_currentCoolDownIndex]._scriptSkill)
-            {
-                if (_foundSkill == _skillLoadoutSlots[_currentCoolDownIndex]._scriptSkill && _skillLoadoutSlots[_currentCoolDownIndex]._skillStructIndex >= 0)
-                {
-                    _currentCastRank = _playerSkillStructs[_skillLoadoutSlots[_currentCoolDownIndex]._skillStructIndex]._rank;
-                }
-            }
-        }
+        // a slot that holds this skill casts it at its own learned rank
+        if (_foundSkill == _skillLoadoutSlots[_currentCoolDownIndex]._scriptSkill && Get_SlotStruct(_currentCoolDownIndex) is SkillStruct _learned)
+            _currentCastRank = _learned._rank;
 
         // if we cast the health spell make the recall unable to cast again
         if (_foundSkill._skillName == "Heal_0")
@@ -1004,8 +991,15 @@
     // the rank learned for the slot's skill (the recall skill's is its first)
     public int Get_SlotRank(int _index)
     {
-        SkillLoadOutSlot _slot = _skillLoadoutSlots[_index];
-        return _slot._skillStructIndex >= 0 ? _playerSkillStructs[_slot._skillStructIndex]._rank : 1;
+        SkillStruct _learned = Get_SlotStruct(_index);
+        return _learned != null ? _learned._rank : 1;
+    }
+
+    // the learned skill that the slot points to, null for a slot without one
+    public SkillStruct Get_SlotStruct(int _index)
+    {
+        int _structIndex = _skillLoadoutSlots[_index]._skillStructIndex;
+        return _structIndex >= 0 ? _playerSkillStructs[_structIndex] : null;
     }
 
     public KeyCode Get_SlotKey(int _index)
